The password strength estimate states the same rules in more than one place. The size of each character class and the formula for the bit figure are written out once for the flag-based estimate and again for the estimate from an actual password, so a correction to one can easily miss the other. The rating choice and the character tests also carry needless repetition. Each rule should be stated once, so that both estimates always agree for the same length and character classes. All existing methods, figures, rating texts and exceptions must stay as they are.

There are two ways to reach a bit figure here. GetEffectiveBitSize takes a length and four flags, and GetEffectiveBitSizeOfPassword takes the password itself and asks GetCharSetUsed which classes occur in it. Both answer the same question, how many bits a password of this length over this set of characters is worth, but they do so through separate copies of the same arithmetic.

The first copy is the table of class sizes. GetEffectiveBitSize adds 10 for digits, 26 for lowercase, 26 for uppercase and 31 for special characters, and GetCharSetUsed adds the very same four numbers behind its own four conditions. The second copy is the formula: the logarithm of the set size raised to the length, divided by the logarithm of two, then rounded and cast to int. It stands in both bit-size methods.

The copies agree today, so no figure is wrong. The risk lies in the next correction. If someone decides that 31 is the wrong size for special characters and changes it in one method only, the password generator, which uses the flags, and the change-password dialog, which passes the typed text, start to rate equal passwords differently. Nothing in the code would point that out.

I want one private method that turns four flags into a set size and one that turns a set size and a length into bits. GetCharSetSize holds the table and GetBitCount holds the formula. The flag-based estimate then becomes a composition of the two, while GetCharSetUsed runs its four tests and hands the answers to the table. The public methods keep their names, parameters and return types, so callers need no attention.

The obvious alternative is to let GetEffectiveBitSizeOfPassword run the four tests and call GetEffectiveBitSize directly. That removes the formula's copy, but GetCharSetUsed is public and returns the set size itself, so it would still need its own table. It would also push the password path through a method that treats an empty set differently. Two small helpers fit the two facts that are actually duplicated.

That empty set is the case I have to be careful with. GetEffectiveBitSizeOfPassword only applies the formula when the set size is above zero, and otherwise answers 0. GetEffectiveBitSize has no such check: with all flags false and a positive length it takes the logarithm of zero, which is negative infinity, and casts that to int, which yields no meaningful number. Moving the guard into the shared formula would alter that second result. It may well be an improvement, but it is a change of behaviour and does not belong in a tidy-up, so the guard stays in the password method and the comment on GetBitCount says that zero is not handled there.

Null is a smaller case of the same kind. Today the password method reads password.Length first, so a null argument fails there with a NullReferenceException before any regular expression sees it. If I read the length only at the end, the first failure would instead be an ArgumentNullException from the digit test. Keeping the length in password_length as the first statement preserves the present exception at no cost.

I also leave the shape of the formula alone. Multiplying the length by the base-two logarithm of the set size is mathematically equal and looks tidier, but it is not the same computation in floating point. With all four classes in use, 93 to the power of 157 no longer fits in a double, so the present form goes to infinity where the product would give an ordinary number. Swapping the form would therefore alter results for very long passwords, and this work promises not to.

GetPasswordRating has a milder version of the same problem. The chain tests for at most 32, at most 64 and at most 128, and then asks once more whether the value is above 128, which is already certain at that point. The bound is stated twice, and the variable needs an empty starting value only because the compiler cannot tell that the chain is complete. A plain else states the bound once, and the declaration can do without the initializer. The compiler then checks that every path assigns a rating.

I considered reducing the four GetTranslation calls to one by building the key from the rating word, since key ending and default text coincide. I decide against it. Full literal keys can be searched for, and there is probably tooling or habit around the translation files that relies on finding them. The calls are similar in form, but each carries its own text, so they are not a rule that can drift.

The four character tests each create a Regex object in a local variable only to call IsMatch on it once. The static Regex.IsMatch takes the input and the pattern and does the same with the same default options, so each body becomes a single statement. The patterns stay exactly as they are, including the pipe inside the punctuation brackets and the comment that explains it. A null string still raises ArgumentNullException in both forms.

A worked example shows that the figures hold. For "abc12345" the digit and lowercase tests succeed, GetCharSetUsed gives 36, and 36 to the power of 8 is about 41.4 bits, which rounds to 41 and is rated mediocre. GetEffectiveBitSize with length 8 and the same two flags also gives 41, through its own copy of the table. Afterwards both go through GetCharSetSize to 36 and through GetBitCount to 41. For "é" no test matches, the set size is 0 and the guard answers 0 bits, before and after.

A test should mainly pin down the agreement. For each of the fifteen non-empty flag combinations, a password built from just those classes should give the same figure through both public methods at a given length. Beyond that, GetCharSetUsed should return 10 for digits alone and 93 for all four classes, the empty string should give 0 bits, and ratings should be checked at 32, 33, 64, 65, 128 and 129. Null passed to GetEffectiveBitSizeOfPassword should still raise a NullReferenceException.

Comments have to move with the rules they describe. The remark on how the sizes add up belongs beside the table, and the remark on the logarithm with its 36 to the power of 8 example belongs beside the formula. The explanation of the zero guard stays in the password method, where the guard is. That way a reader who follows either public method down reaches the one place that states the rule, with its reason next to it.

@@ -42,7 +42,7 @@
 
         public static string GetPasswordRating(int bitStrength)
         {
-            string passwordRating = "";
+            string passwordRating;
 
 
             // The chain covers every int, so a rating is always chosen: 0 or less gives weak, 52
@@ -53,7 +53,7 @@
                 passwordRating = LanguageManager.Instance.GetTranslation("PasswordHelper.mediocre", "mediocre");
             else if (bitStrength <= 128)
                 passwordRating = LanguageManager.Instance.GetTranslation("PasswordHelper.OK", "OK");
-            else if (bitStrength > 128)
+            else
                 passwordRating = LanguageManager.Instance.GetTranslation("PasswordHelper.great", "great");
 
             return String.Format(LanguageManager.Instance.GetTranslation("PasswordHelper.Sentence", "Your password is {0}. It is equivalent to a {1}-Bit key."), passwordRating, bitStrength);
@@ -61,7 +61,64 @@
 
         public static int GetEffectiveBitSize(int length, bool containsNumbers, bool containsLowerCase, bool containsUpperCase, bool containsSpecialChars)
         {
-            int password_length = length;
+            int charSetSize = GetCharSetSize(containsNumbers, containsLowerCase, containsUpperCase, containsSpecialChars);
+
+            return GetBitCount(charSetSize, length);
+        }
+
+        public static int GetEffectiveBitSizeOfPassword(string password)
+        {
+            int password_length = password.Length;
+            int charSetSize = GetCharSetUsed(password);
+
+            // A password with no character counted by the four tests gets 0 bits instead of
+            // taking the log of zero. Examples are an empty one, or one made only of letters
+            // outside A-Z such as é.
+            if (charSetSize == 0)
+                return 0;
+
+            return GetBitCount(charSetSize, password_length);
+        }
+
+        public static int GetCharSetUsed(string pass)
+        {
+            return GetCharSetSize(
+                ContainsNumbers(pass),
+                ContainsLowerCaseChars(pass),
+                ContainsUpperCaseChars(pass),
+                ContainsPunctuation(pass));
+        }
+
+        public static bool ContainsNumbers(string str)
+        {
+            return Regex.IsMatch(str, @"[\d]");
+        }
+
+        public static bool ContainsLowerCaseChars(string str)
+        {
+            return Regex.IsMatch(str, @"[a-z]");
+        }
+
+        public static bool ContainsUpperCaseChars(string str)
+        {
+            return Regex.IsMatch(str, @"[A-Z]");
+        }
+
+        public static bool ContainsPunctuation(string str)
+        {
+            // Matches any non-word character or an underscore; the pipe inside the brackets is a
+            // literal character, not an alternation.
+            return Regex.IsMatch(str, @"[\W|_]");
+        }
+
+        /// <summary>
+        /// Gives the number of different characters to choose from for the given classes. This is
+        /// the only place that knows the size of each class.
+        /// </summary>
+        private static int GetCharSetSize(bool containsNumbers, bool containsLowerCase, bool containsUpperCase, bool containsSpecialChars)
+        {
+            // Sizes add up once per class in use, from 10 for digits alone to 93 when all four
+            // classes appear. Without any class the result is 0.
             int charSetSize = 0;
             if (containsNumbers)
                 charSetSize += 10;
@@ -72,73 +129,20 @@
             if (containsSpecialChars)
                 charSetSize += 31;
 
-            // Bits are log2(charSetSize^length). For 8 characters of lowercase and digits, 36^8
-            // gives about 41.4, which rounds to 41.
-            double effectiveBits = Math.Log(Math.Pow(charSetSize, password_length)) / Math.Log(2);
-
-            return (int)Math.Round(effectiveBits, 0);
-        }
-
-        public static int GetEffectiveBitSizeOfPassword(string password)
-        {
-            int password_length = password.Length;
-            int charSetSize = 0;
-
-            charSetSize = GetCharSetUsed(password);
-
-            double effectiveBits = 0;
-
-            // A password with no character counted by the four tests keeps 0 bits instead of
-            // taking the log of zero. Examples are an empty one, or one made only of letters
-            // outside A-Z such as é.
-            if (charSetSize > 0)
-            {
-                effectiveBits = Math.Log(Math.Pow(charSetSize, password_length)) / Math.Log(2);
-            }
-            return (int)Math.Round(effectiveBits, 0);
-        }
-
-        public static int GetCharSetUsed(string pass)
-        {
-            // Sizes add up once per class found, from 10 for digits alone to 93 when all four
-            // classes appear. A class counts once however many of its characters occur.
-            int charSetSize = 0;
-            if (ContainsNumbers(pass))
-                charSetSize += 10;
-            if (ContainsLowerCaseChars(pass))
-                charSetSize += 26;
-            if (ContainsUpperCaseChars(pass))
-                charSetSize += 26;
-            if (ContainsPunctuation(pass))
-                charSetSize += 31;
-
             return charSetSize;
         }
 
-        public static bool ContainsNumbers(string str)
+        /// <summary>
+        /// Gives the rounded bit count for a password of the given length. A charSetSize of 0 is
+        /// not handled here: with a positive length it leads to the log of zero.
+        /// </summary>
+        private static int GetBitCount(int charSetSize, int length)
         {
-            Regex regex = new Regex(@"[\d]");
-            return regex.IsMatch(str);
-        }
+            // Bits are log2(charSetSize^length). For 8 characters of lowercase and digits, 36^8
+            // gives about 41.4, which rounds to 41.
+            double effectiveBits = Math.Log(Math.Pow(charSetSize, length)) / Math.Log(2);
 
-        public static bool ContainsLowerCaseChars(string str)
-        {
-            Regex regex = new Regex(@"[a-z]");
-            return regex.IsMatch(str);
-        }
-
-        public static bool ContainsUpperCaseChars(string str)
-        {
-            Regex regex = new Regex(@"[A-Z]");
-            return regex.IsMatch(str);
-        }
-
-        public static bool ContainsPunctuation(string str)
-        {
-            // Matches any non-word character or an underscore; the pipe inside the brackets is a
-            // literal character, not an alternation.
-            Regex regex = new Regex(@"[\W|_]");
-            return regex.IsMatch(str);
+            return (int)Math.Round(effectiveBits, 0);
         }
 
         public static bool WordlistContainsHash(string text)
